The example prints each element's derived internal and physical limits by following DataConstr down to each Limit without checking any step. If the check cannot derive a constraint for an element, for instance because its datatype or conversion method is wrong, that chain probably holds a null. The run would then end with an exception before the error list is printed, which hides the errors that explain the failure. Such a range should be shown as not derived, and the run should go on to the error list. Output for complete ranges must not change.

After calling Check, Main loops over the characteristic and the measurement. For each one it passes element.DataConstr.InternalConstr.LowerLimit.Limit and the three matching expressions straight into Console.WriteLine. Every member access in those chains assumes that the check filled in the constraint object, both its internal and physical parts, and both limits of each. The error listing over ErrorRecordStore.Instance.Items only comes after that loop.

This ordering is the weak point. The program is an example of what a caller does, and the file's own comments say it exists to show the derived ranges and every error the store collected. If Check reports a problem with one element and leaves part of its constraint unset, which is probably what happens with a bad datatype or conversion, the first missing link throws a NullReferenceException. Main stops. The errors that would explain the missing range are never printed. The failure hides its own diagnosis.

I could move the error listing in front of the limits. That would reverse the order the header comment promises, and it would change the output of every successful run. I could also wrap the loop in a try/catch. That would lose the other element's ranges and mix an exception with the model's own error reporting. The narrower fix keeps the order and the format. It reads each limit through null-conditional access and prints a range as not derived when either end is missing. The loop then always finishes and the error list is always reached.

To keep the format string simple, a small private helper formats one range from a lower and an upper limit. It takes both as object. That works whether Limit is a reference type or, as is likely, a double. In the double case, internalConstr?.LowerLimit?.Limit is a nullable double, which boxes to null when missing and to the plain value otherwise. The helper returns string.Format("{0}..{1}", lower, upper) when both are present. That is exactly the fragment the old format string produced for each range, including the culture-dependent number formatting, so a complete range prints character for character as before. The marker text goes into a private constant next to Main, so the wording lives in one place.

Inside the loop I take element.DataConstr?.InternalConstr and element.DataConstr?.PhysConstr into locals once. Then I pass their ?.LowerLimit?.Limit and ?.UpperLimit?.Limit to the helper. The outer format string becomes "{0} {1}: internal {2}, physical {3}". The two dots move from the format into the helper, so the text around them stays the same.

Take the model as the file builds it. For Gain, a uint8 through CM_Linear with numerator 10 and 2, the comment gives an internal range of 0..255 and physical 10..520. Today the line reads with Gain's keyword, then "Gain: internal 0..255, physical 10..520". After the change the helper gets 0 and 255, then 10 and 520, and yields the same two fragments, so the line is identical. Now suppose Speed's physical constraint came back without an upper limit. Today the run throws on PhysConstr.UpperLimit.Limit and the error list never appears. After the change it prints "internal 0..255, physical not derived" and goes on to list the errors, including the duplicate-key error for the second Gain.

Edge cases: if DataConstr itself is null, both locals are null and both ranges print as not derived. If only one limit of a range is missing, the whole range is marked, because printing half a range would suggest a bound that was never derived. Element ordering, Keyword, Name and the way the error store is read do not change.

Some comments have to follow. The header comment describes what the program prints, so it should say that an underived range is shown as not derived and that the error list is still reached. The comment above the error loop explains why earlier errors appear. I extend it to say this list is reached even when a range is missing, since those errors account for the gap. A short comment above the limit loop records why the access is guarded.

To test this, run the unchanged model and compare its output with today's: the two range lines and the errors should match exactly. Then run a variant where one element's conversion or datatype is left unset. The expected output has that element's range as not derived, the other element's range as before, and the full error list after it, with no exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a small model with one datatype, one linear conversion method, and a characteristic and a
  * measurement that share both. It then runs the model check and prints each element's derived
- * internal and physical limits, followed by every error the shared store collected. Each element
+ * internal and physical limits, followed by every error the shared store collected. A range that the
+ * check could not derive is printed as not derived, so the error list is still reached. Each element
  * goes into the model twice: once into its repository by name or path, and once into the element
  * list that the check walks. The repeated name is there so that the printout includes a
  * duplicate-key error.
@@ -18,6 +19,11 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Printed in place of a range whose limits the check did not derive.
+        /// </summary>
+        private const string NotDerived = "not derived";
+
         /// <summary>
         /// Runs the example; it takes no options.
         /// </summary>
@@ -61,19 +67,41 @@
             model.AddCharacteristic(new CharacteristicModelElement("Gain"));
 
             Console.WriteLine("Check: {0}", model.Check());
+            // A failed check can leave an element without derived constraints; such a range is
+            // printed as not derived so that the errors below are still listed.
             foreach (McDataModelElement element in new McDataModelElement[] { characteristic, measurement })
             {
-                Console.WriteLine("{0} {1}: internal {2}..{3}, physical {4}..{5}", element.Keyword, element.Name,
-                                  element.DataConstr.InternalConstr.LowerLimit.Limit, element.DataConstr.InternalConstr.UpperLimit.Limit,
-                                  element.DataConstr.PhysConstr.LowerLimit.Limit, element.DataConstr.PhysConstr.UpperLimit.Limit);
+                var internalConstr = element.DataConstr?.InternalConstr;
+                var physConstr = element.DataConstr?.PhysConstr;
+                Console.WriteLine("{0} {1}: internal {2}, physical {3}", element.Keyword, element.Name,
+                                  FormatRange(internalConstr?.LowerLimit?.Limit, internalConstr?.UpperLimit?.Limit),
+                                  FormatRange(physConstr?.LowerLimit?.Limit, physConstr?.UpperLimit?.Limit));
             }
 
             // The store is one instance for the whole process, so it also lists errors reported
-            // before Check, such as the duplicate name above.
+            // before Check, such as the duplicate name above. It is reached even when a range was
+            // not derived, since these errors are what explain the gap.
             foreach (ErrorRecordItem item in ErrorRecordStore.Instance.Items)
             {
                 Console.WriteLine("Error {0}: {1}", item.Id, item.Message);
             }
         }
+
+        /// <summary>
+        /// Formats one derived range for the printout, or marks it as not derived when the check
+        /// left either limit unset, so that one incomplete element does not end the run.
+        /// </summary>
+        /// <param name="lower">The derived lower limit, or null if there is none.</param>
+        /// <param name="upper">The derived upper limit, or null if there is none.</param>
+        /// <returns>The range as lower..upper, or the marker for a range that was not derived.</returns>
+        private static string FormatRange(object lower, object upper)
+        {
+            if (lower == null || upper == null)
+            {
+                return NotDerived;
+            }
+
+            return string.Format("{0}..{1}", lower, upper);
+        }
     }
 }
